The tests for deleting a value list and a category only ever answer the confirmation with Yes, so they would still pass if the main window deleted the row without asking or ignored a No. The category test also checks that the tree node is gone without establishing that it was ever there. The user test does answer No, but a row dropped in memory and not yet saved would slip past it. For all three entities, declining must be shown to keep the row, saved values included, and accepting must still remove it.

The weakness is in what the deletion tests can tell apart. In the value list test the only call to doExcluiListaValor runs under Responde(DialogResult.Yes), followed by a check that the row is gone. That check holds when the question is asked and accepted, when it is asked and the answer is ignored, and when nothing is asked at all. The category test has the same shape. A confirmation has two outcomes, and for these two entities only one is exercised.

Take a main window that deletes a value list whatever the answer is. Under the present lines the test creates the list, answers Yes, sees no row with that id and passes. With a first call under DialogResult.No and a check that the row is still there, the same faulty window fails at that check. The No step also covers a missing question: if no dialog appears, the deletion simply goes through and the row is absent where it has to be present.

The category test has a second hole. After the delete it asserts that No("Categorias", "[NOVA CATEGORIA]") is null, but nothing before that shows the lookup ever finding the node. If the branch had another label, or creation failed to add the node, the lookup would give null before and after, and the assertion would pass for the wrong reason. Asserting that the node exists right after doNovaCategoria makes the later null mean that it went away. I repeat the check after the No answer, because a declined deletion must leave the tree alone too.

Timing needs care here. The comment in the category test says the row leaves the database only once Persistir saves the set. So reading the catalogue straight after a No would prove little: a row wrongly marked for deletion would still be in the database, and the check would be satisfied. With the category wrongly removed on No, Relido alone still returns it, while calling Persist.Persistir() first writes the removal and the check fails. The save therefore has to come before the reading.

The same reasoning applies to the user test, which already answers No and then looks for the user through Relido. Its Yes path reads the catalogue with no save in between, so that deletion probably writes at once, but the No path could still leave a pending removal that nobody sees. Saving before the existing check closes that gap. I use the same order for the value list, so none of the three No checks depends on when a deletion happens to be written.

Presence alone is also a little thin for rows that have just been edited. The category has received MENU_FINANCEIRO, and the user has become jose and active, before the question is asked. After a No I want those values back from the saved catalogue, so that declining is pinned as leaving the row as it was. This relies on the editors and the main window sharing one set, which is probably so, since Persist is what the category test saves after the window's own delete. The list is not edited, so there I compare its placeholder name.

I considered a shared helper taking the method name, the id and a predicate. It would save a few lines, but the entities differ: the category has a tree node and a late save, and the user has two edited values. The user test already spells out No followed by Yes, and following that pattern keeps each test readable by itself. Counting the dialogs shown would be another route, but it would probably mean changing Responde, and the surviving row already proves that the question was asked and respected.

Every existing assertion stays, and the Yes step still ends each test by removing its row, so the placeholder names are free again. Two test methods take the ERespostaNaoMantem ending that the user test carries, which matters only to someone selecting them by name. The opening comment should also say that both answers are tried. What remains to confirm by running the tests is that a save after a No, with nothing pending, is harmless; I expect it to be.

@@ -3,9 +3,9 @@
  * a do* method called by Invoca and finds it by the placeholder name it gets. It edits the row by
  * changing the editor's PropertyGrid selection and calling Salva, and then deletes it. After each
  * step the catalogue is read again with Relido, so the assertions check saved state. Deletions
- * that ask for confirmation run inside a Responde scope, while the others are passed an extra
- * false argument. One test calls the parameter substitution helper directly, under a fixed
- * culture.
+ * that ask for confirmation run inside a Responde scope, first answered No, which must keep the
+ * row, and then Yes. The others are passed an extra false argument. One test calls the parameter
+ * substitution helper directly, under a fixed culture.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +78,17 @@
         }
 
         [Fact]
-        public void ListaValor_NovaExcluida()
+        public void ListaValor_NovaExcluidaERespostaNaoMantem()
         {
             Invoca("doNovaListaValor");
             string id = Relido().lista_valor.Single(l => l.nome == "[NOVA LISTA DE VALOR]").id_lista_valor;
+            // Answering No keeps the list. The set is saved before the catalogue is read again, so
+            // a removal still waiting to be written would show up here too.
+            using (Responde(DialogResult.No))
+                Invoca("doExcluiListaValor", id);
+            Persist.Persistir();
+            Assert.Equal("[NOVA LISTA DE VALOR]", Relido().lista_valor.Single(l => l.id_lista_valor == id).nome);
+
             // The timer answers the confirmation Yes until the using block disposes it.
             using (Responde(DialogResult.Yes))
                 Invoca("doExcluiListaValor", id);
@@ -113,14 +120,24 @@
         }
 
         [Fact]
-        public void Categoria_NovaEditadaExcluida()
+        public void Categoria_NovaEditadaExcluidaERespostaNaoMantem()
         {
             Invoca("doNovaCategoria");
             var nova = Relido().categoria.Single(c => c.nome == "[NOVA CATEGORIA]");
+            // The node has to be found now, or its absence after the delete would prove nothing.
+            Assert.NotNull(No("Categorias", "[NOVA CATEGORIA]"));
             var editor = new FormEditaCategoria();
             editor.InicializaTela(nova.id_categoria);
             ((global::AdaptiveReport.Persistencia.ReportDataSet.categoriaRow)editor.PropertyGrid.SelectedObject).guid_arvore_menu = "MENU_FINANCEIRO";
             editor.Salva();
+            Assert.Equal("MENU_FINANCEIRO", Relido().categoria.Single(c => c.id_categoria == nova.id_categoria).guid_arvore_menu);
+
+            // Answering No keeps both the node and the row. Without Persistir the row would still be
+            // in the database even if the answer had been ignored.
+            using (Responde(DialogResult.No))
+                Invoca("doExcluiCategoria", nova.id_categoria);
+            Assert.NotNull(No("Categorias", "[NOVA CATEGORIA]"));
+            Persist.Persistir();
             Assert.Equal("MENU_FINANCEIRO", Relido().categoria.Single(c => c.id_categoria == nova.id_categoria).guid_arvore_menu);
 
             // After the confirmed delete, the tree node is gone at once, but the row leaves the
@@ -151,7 +168,13 @@
             // Answering No keeps the user, and the same call answered Yes then removes it.
             using (Responde(DialogResult.No))
                 Invoca("doExcluiUsuario", novo.id_usuario);
+            // Saving first brings out a removal that was made in the set but not yet written.
+            Persist.Persistir();
             Assert.Contains(Relido().usuario, u => u.id_usuario == novo.id_usuario);
+            // The kept user still has the values saved by the editor.
+            var mantido = Relido().usuario.Single(u => u.id_usuario == novo.id_usuario);
+            Assert.Equal("jose", mantido.login);
+            Assert.True(mantido.ativo);
             using (Responde(DialogResult.Yes))
                 Invoca("doExcluiUsuario", novo.id_usuario);
             Assert.DoesNotContain(Relido().usuario, u => u.id_usuario == novo.id_usuario);
